The income and expense statistics take a day-search switch, insist on both a start and an end date for it, and then always refuse with "지원하지 않습니다.". A church whose books run from December to November therefore cannot get its figures by month, quarter and half. Make the switch work in both statistics: the twelve months count from the month of the start date, only days inside the period are summed, and the budget still comes from the given budget year. Refuse a reversed period, or one reaching past those twelve months, with a clear message. Year-based searches must stay exactly as they are.

Both statistics methods accept defDaySearch and then do nothing useful with it. The switch leads straight to a throw with the text "지원하지 않습니다.", and the comment above it says that only complete date pairs get that far. So a caller who supplies everything the switch asks for is still refused, in the income method and in the expense method alike.

The cause is that every bucket hangs on January 1. dtYear is built from the year text with month 1 and day 1, dtYear_H1 is built again from dtYear.Year with the same month and day, and dtYear_H2 is fixed at July 1. Quarters are counted from dtYear in steps of three months. Nothing in that arithmetic needs January, except the two half-year starts that spell out their month.

One could argue that the year-based search already covers the need, because the optional dates replace the overall range in pStringHuns. It does not. Take budget year 2024 with 2023-12-03 to 2024-11-30 and defDaySearch false. The overall range becomes those two dates, but the buckets remain January to December 2024. An amount dated 2023-12-10 lands in the total and in no month, quarter or half, and the twelfth month is always empty.

With defDaySearch true, the same input gives only the exception today. Under the new lines dtYear becomes 2023-12-01. The first half runs from 2023-12-01 to 2024-05-31 and the second from 2024-06-01 to 2024-11-30. The second quarter is 2024-03-01 to 2024-05-31. The amount of 2023-12-10 now counts in the first month, the first quarter and the first half as well as in the total.

I anchor on the first day of the start date's month and not on the start date itself. Starting on the 3rd would give months from the 3rd to the 2nd, which nobody reads as months, and a start on the 31st would make AddMonths clip to shorter months and leave uneven seams. The days before the start date are still kept out, because pStringHuns[0] takes the exact start date. In the example, December 1 and 2 lie within the first bucket's bounds but outside the overall range.

The smallest way in is to move dtYear and let the existing arithmetic follow it. dtYear_H1 becomes dtYear and dtYear_H2 becomes dtYear.AddMonths(6). For a year search these are the same dates as before: 2024 still gives 2024-01-01 and 2024-07-01, with ends on 2024-06-30 and 2024-12-31. The bucket names and the number of buckets do not change either, so whoever reads the table keeps the same columns.

I considered pulling the whole bounds calculation out of both methods into one shared routine. It would remove duplication, but it would also rewrite year-search code that works and make this harder to check. What must not be stated twice is the rule for a valid period and its first month, so only that goes into a small private helper, fFinance_Statics_PeriodFirst, called from both methods.

The year text keeps its place. It is parsed before the switch moves dtYear, so non-numeric year text fails in a period search just as it does in a year search. In a period search it no longer decides the buckets and serves only to find the budget. That matters for a December to November year, where the start date's own year, 2023, is not the budget year, 2024. Deriving the budget year from the dates would be a guess, and the caller already supplies it.

Twelve buckets can hold twelve months and no more. If the end date lay past the last one, the total and the rate would include amounts that no month shows, which is the very mismatch I described for the year search. The helper therefore refuses an end date on or after dtFirst.AddMonths(12). For a start of 2023-12-03, the end 2024-11-30 passes and 2024-12-01 is refused, even though it is less than a full year after the start. The message says that the limit counts from the month of the start date, so this should not puzzle anyone.

A period shorter than twelve months needs no special handling. From 2024-03-10 to 2024-05-20, the first three buckets are March, April and May, the first quarter equals the total, and the later buckets have nothing to add up. A period within a single month works the same way and fills only the first month, quarter and half.

A reversed period is a different matter. Letting it through would probably produce an empty table, which looks just like a period without any bookings. I refuse it with its own message. The year-based search with optional dates does not get this check, since its behaviour is meant to stay as it is. Both new messages follow the numbered form of the existing checks, and they are thrown before a connection is requested, so they reach the caller with their own text.

The dates are parsed with DateTime.Parse, the same call that fills pStringHuns, so the helper and the overall range cannot read the same text differently. I take .Date before comparing because a picker may well hand over a time of day. An end of 2024-11-30 with an afternoon time is still the last allowed day, and pStringHuns formats the value down to the day in any case.

Several comments tie the buckets to January or to fixed calendar bounds, and they would become false for a period search. The header, the quarter comment and the notes above the optional dates need new wording, and the empty parameter descriptions are the right spot to say what the switch means. The signatures stay unchanged, so existing calls compile as before. The only callers who notice a difference are those who pass true with both dates, and until now they got an exception.

A test should pin the December to November case for both methods, with one amount on 2023-12-10 and one on 2024-11-30, checking that they fall in the first and twelfth months and that the halves sum to the total. An amount on 2023-12-02 must be absent when the start is 2023-12-03. The limit deserves a pair of cases, 2024-11-30 accepted and 2024-12-01 refused, plus a reversed period. Finally, a plain 2024 search with and without optional dates should give the same rows as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds per-account finance statistics for one budget year. The income method reads
  * finance_import and the expense method reads finance_expense; otherwise they follow the same
- * steps. Each method clears the caller's DataTable and turns the year into yyyy-MM-dd bounds for
- * the whole year, two halves, four quarters and twelve months. It binds those bounds to one query
+ * steps. Each method clears the caller's DataTable and turns the year, or the twelve months that
+ * begin with the start date's month in a period search, into yyyy-MM-dd bounds for the whole
+ * span, two halves, four quarters and twelve months. It binds those bounds to one query
  * that sums amounts per account for every bucket and adds the account's three code levels and its
  * budget for the year. Each result row is then copied into the table, with a rate column computed
  * in C#. The connection is obtained from dbConDataHelper per call and disposed in finally.
@@ -27,10 +28,10 @@
         /// 재정 : 통계 : 수입들
         /// </summary>
         /// <param name="argDt"></param>
-        /// <param name="defDaySearch"></param>
-        /// <param name="argYearBudget"></param>
-        /// <param name="argDefDate_S"></param>
-        /// <param name="argDefDate_E"></param>
+        /// <param name="defDaySearch">true : 시작일이 속한 달부터 12개월로 집계, false : 연도의 1월부터 집계</param>
+        /// <param name="argYearBudget">예산 연도 (defDaySearch 가 false 이면 집계 연도를 겸함)</param>
+        /// <param name="argDefDate_S">조회 시작일 (defDaySearch 가 true 이면 필수)</param>
+        /// <param name="argDefDate_E">조회 종료일 (defDaySearch 가 true 이면 필수)</param>
         /// <returns></returns>
         protected internal bool mFinance_Statics_MonthIn(DataTable argDt, bool defDaySearch, string argYearBudget, string argDefDate_S, string argDefDate_E)
         {
@@ -71,25 +72,27 @@
             string[,] pStringQuarters = new string[2, 2]; //년 반기
             string[,] pStringMonths = new string[4, 2]; //년 4 분기 
             string[,] pStringAttach = new string[12, 2]; //년 12달
-            // Only complete date pairs get past the check above, so every call with defDaySearch
-            // set ends here; only the year-based search ever reaches the query.
+            //년
+            // int.Parse on the year text throws outside any try on non-numeric input, in both
+            // kinds of search.
+            DateTime dtYear = new DateTime(int.Parse(pStringYear.ToString()), 1, 1);
+            // A period search uses the year text only for the budget lookup. Its twelve months
+            // count from the first day of the start date's month, so every bucket below follows
+            // dtYear: a start of 2023-12-03 moves it to 2023-12-01.
             if (defDaySearch)
             {
-                throw new Exception("지원하지 않습니다.");
-            }
-            //년
-            DateTime dtYear = new DateTime(int.Parse(pStringYear.ToString()), 1, 1);
-            // dtYear comes from int.Parse on the year text, which throws outside any try on
-            // non-numeric input. One year later minus one day gives December 31, e.g. 2024 gives
-            // 2024-01-01 to 2024-12-31.
+                dtYear = fFinance_Statics_PeriodFirst(argDefDate_S, argDefDate_E);
+            }
+            // One year later minus one day gives the last day of the twelfth month, e.g. 2024
+            // gives 2024-01-01 to 2024-12-31.
             DateTime dtYear_Last = dtYear.AddYears(1).AddDays(-1);
             FbConnection dbConn = null;
             FbCommand dbCmd;
-            DateTime dtYear_H1 = new DateTime(dtYear.Year, 1, 1);
-            // Halves end by adding six months and stepping back a day: H1 is 2024-01-01 to
-            // 2024-06-30 and H2 is 2024-07-01 to 2024-12-31.
+            DateTime dtYear_H1 = dtYear;
+            // Halves end by adding six months and stepping back a day: for the year 2024, H1 is
+            // 2024-01-01 to 2024-06-30 and H2 is 2024-07-01 to 2024-12-31.
             DateTime dtYear_H1_Last = dtYear_H1.AddMonths(6).AddDays(-1);
-            DateTime dtYear_H2 = new DateTime(dtYear.Year, 07, 1);
+            DateTime dtYear_H2 = dtYear.AddMonths(6);
             DateTime dtYear_H2_Last = dtYear_H2.AddMonths(6).AddDays(-1);
             // Every bound is kept as yyyy-MM-dd text and bound below as a VarChar parameter that
             // the query compares with the date column.
@@ -102,8 +105,9 @@
             //분기
             for (int i = 0; i < 4; i++)
             {
-                // Quarter i starts i*3 months after January 1 and ends the day before the next
-                // quarter, e.g. i=1 gives 2024-04-01 to 2024-06-30.
+                // Quarter i starts i*3 months after dtYear and ends the day before the next
+                // quarter, e.g. i=1 gives 2024-04-01 to 2024-06-30 for the year 2024, and
+                // 2024-03-01 to 2024-05-31 for a period that starts in 2023-12.
                 DateTime dtM1 = dtYear.AddMonths(i * 3);
                 DateTime dtM1_L = dtM1.AddMonths(3).AddDays(-1);
                 pStringMonths[i, 0] = dtM1.ToString("yyyy-MM-dd");
@@ -119,10 +123,11 @@
                 pStringAttach[i, 0] = dtM1.ToString("yyyy-MM-dd");
                 pStringAttach[i, 1] = dtM1_L.ToString("yyyy-MM-dd");
             }
-            // Optional dates replace only the overall WHERE range, not the bucket bounds. A start
-            // of 2024-03-15 drops earlier rows, so m1, m2, q1 and h1 shrink while their bounds
-            // stay fixed. DateTime.Parse uses the current culture and throws outside the try on
-            // unparseable text.
+            // The dates, optional in a year search, replace only the overall WHERE range here, not
+            // the bucket bounds. In a year search a start of 2024-03-15 drops earlier rows, so m1,
+            // m2, q1 and h1 shrink while their bounds stay fixed. In a period search the days
+            // before the start date drop out of the first month the same way. DateTime.Parse uses
+            // the current culture and throws outside the try on unparseable text.
             if (!string.IsNullOrWhiteSpace(argDefDate_S))
             {
                 pStringHuns[0] = DateTime.Parse(argDefDate_S).ToString("yyyy-MM-dd");
@@ -325,10 +330,10 @@
         /// 재정 : 통계 : 지출들
         /// </summary>
         /// <param name="argDt"></param>
-        /// <param name="defDaySearch"></param>
-        /// <param name="argYearBudget"></param>
-        /// <param name="argDefDate_S"></param>
-        /// <param name="argDefDate_E"></param>
+        /// <param name="defDaySearch">true : 시작일이 속한 달부터 12개월로 집계, false : 연도의 1월부터 집계</param>
+        /// <param name="argYearBudget">예산 연도 (defDaySearch 가 false 이면 집계 연도를 겸함)</param>
+        /// <param name="argDefDate_S">조회 시작일 (defDaySearch 가 true 이면 필수)</param>
+        /// <param name="argDefDate_E">조회 종료일 (defDaySearch 가 true 이면 필수)</param>
         /// <returns></returns>
         protected internal bool mFinance_Statics_MonthOut(DataTable argDt, bool defDaySearch, string argYearBudget, string argDefDate_S, string argDefDate_E)
         {
@@ -361,22 +366,23 @@
             string[,] pStringQuarters = new string[2, 2]; //년 반기
             string[,] pStringMonths = new string[4, 2]; //년 4 분기 
             string[,] pStringAttach = new string[12, 2]; //년 12달
-            // As in the income method, the earlier check lets only complete pairs through, so any
-            // call with defDaySearch set stops here.
+            //년
+            // int.Parse and the DateTime constructor throw outside the try on bad or out-of-range
+            // year text.
+            DateTime dtYear = new DateTime(int.Parse(pStringYear.ToString()), 1, 1);
+            // As in the income method, a period search moves the first month to that of the start
+            // date and leaves the year text to the budget lookup.
             if (defDaySearch)
             {
-                throw new Exception("지원하지 않습니다.");
-            }
-            //년
-            DateTime dtYear = new DateTime(int.Parse(pStringYear.ToString()), 1, 1);
-            // 2023 gives 2023-01-01 to 2023-12-31; int.Parse and the DateTime constructor throw
-            // outside the try on bad or out-of-range year text.
+                dtYear = fFinance_Statics_PeriodFirst(argDefDate_S, argDefDate_E);
+            }
+            // The year 2023 gives 2023-01-01 to 2023-12-31.
             DateTime dtYear_Last = dtYear.AddYears(1).AddDays(-1);
             FbConnection dbConn = null;
             FbCommand dbCmd;
-            DateTime dtYear_H1 = new DateTime(dtYear.Year, 1, 1);
+            DateTime dtYear_H1 = dtYear;
             DateTime dtYear_H1_Last = dtYear_H1.AddMonths(6).AddDays(-1);
-            DateTime dtYear_H2 = new DateTime(dtYear.Year, 07, 1);
+            DateTime dtYear_H2 = dtYear.AddMonths(6);
             DateTime dtYear_H2_Last = dtYear_H2.AddMonths(6).AddDays(-1);
             pStringHuns[0] = dtYear.ToString("yyyy-MM-dd");
             pStringHuns[1] = dtYear_Last.ToString("yyyy-MM-dd");
@@ -403,8 +409,8 @@
                 pStringAttach[i, 0] = dtM1.ToString("yyyy-MM-dd");
                 pStringAttach[i, 1] = dtM1_L.ToString("yyyy-MM-dd");
             }
-            // These dates narrow only the fo_out_date filter. The total then covers the narrowed
-            // range while each bucket keeps its calendar bounds.
+            // These dates set only the fo_out_date filter. The total then covers exactly that
+            // range while each bucket keeps the whole-month bounds counted from dtYear.
             if (!string.IsNullOrWhiteSpace(argDefDate_S))
             {
                 pStringHuns[0] = DateTime.Parse(argDefDate_S).ToString("yyyy-MM-dd");
@@ -581,6 +587,32 @@
             return rtnListSearchValue;
         }
 
+        /// <summary>
+        /// 재정 : 통계 : 기간 조회의 첫 달 1일
+        /// 종료일은 시작일이 속한 달부터 12개월 안에 있어야 한다.
+        /// </summary>
+        /// <param name="argDefDate_S">조회 시작일</param>
+        /// <param name="argDefDate_E">조회 종료일</param>
+        /// <returns>시작일이 속한 달의 1일</returns>
+        private static DateTime fFinance_Statics_PeriodFirst(string argDefDate_S, string argDefDate_E)
+        {
+            // Any time of day is dropped, so the last allowed day passes whatever its time.
+            DateTime dtStart = DateTime.Parse(argDefDate_S).Date;
+            DateTime dtEnd = DateTime.Parse(argDefDate_E).Date;
+            if (dtEnd < dtStart)
+            {
+                throw new Exception("0300 조회 시작일이 종료일보다 늦습니다.");
+            }
+            DateTime dtFirst = new DateTime(dtStart.Year, dtStart.Month, 1);
+            // Later days would count in the total but in none of the twelve months. A start of
+            // 2023-12-03 allows an end up to 2024-11-30.
+            if (dtEnd >= dtFirst.AddMonths(12))
+            {
+                throw new Exception("0400 조회 기간은 시작일이 속한 달부터 12개월을 넘을 수 없습니다.");
+            }
+            return dtFirst;
+        }
+
     }
 
     #endregion
